Today an asset task can only load the main asset of a file. The file name, without its extension, becomes the asset name inside the bundle. Sub-assets cannot be reached, such as one sprite out of a multi-sprite texture or one clip inside a model file. A path that tries to name such an object is passed whole to the bundle lookup and fails with "file not exist".

We want a path like "ui/atlas.png:icon_01" to load the sub-asset called icon_01 from that file. The sync and async loads must behave the same. Plain paths must keep working exactly as they do now.

AssetTask loads a file in two steps. It asks BundleManager.FindBunle which bundle lists `path`, loads that bundle, and then calls LoadAsset or LoadAssetAsync on it. The asset name is `System.IO.Path.GetFileNameWithoutExtension(path)`, together with the requested `type`. That design reaches one object per file: the asset whose name matches the file name and whose type matches. For textures sliced into many sprites, the object I want is a sub-asset with its own name, and the same is true for models carrying several clips or meshes. There is no way to express that today.

If a caller tries anyway with "ui/atlas.png:icon_01", both load paths hand the whole string to FindBunle. The bundle index almost certainly lists only "ui/atlas.png", so FindBunle returns null and the task ends with "file not exist". The task never reaches the bundle.

I want a small addressing convention on `path` itself: file path, a separator, and then the sub-asset name. I considered two alternatives. One is a separate parameter on Create and Init. The other is a new field that the manager fills in. Both would ripple outward. AssetMananger keys its task map on `new TaskKey(task.path, task.type)` and builds tasks through `AssetTask.Create(path, type)`, so the path string is already the identity of a task. Putting the sub-asset name into the path keeps that identity. "ui/atlas.png:icon_01" and "ui/atlas.png:icon_02" become two distinct cached tasks, each with its own `cacheTime` and `lastUseTime`. Both probably share the one bundle through BundleManager's own reference counting. Create, Init and every caller compile and behave as before.

For the separator I pick ':'. It cannot appear in file names on Windows, and bundle paths here are relative, like "ui/Button.prefab", so there is no drive letter to collide with. I only treat the last ':' as a separator when it has text on both sides and sits after the last '/'. That way a stray colon in a directory, or a trailing colon, leaves the path unsplit. Such a path then fails or succeeds in FindBunle exactly as it does now.

The split should not be stored in fields filled by Create or Init. `path` lives in BaseTask and is public, so it could be assigned some other way and a cached split would go stale. Instead I expose `assetPath` and `subAssetName` as read-only properties that split `path` on every read through one static helper. The cost is up to six LastIndexOf calls per load, which is nothing next to loading a bundle. With no separator, `assetPath` is simply `path` and `subAssetName` is null.

Both load paths then look up the bundle with `assetPath` instead of `path`. The in-bundle name comes from `GetFileNameWithoutExtension(assetPath)`, so "ui/atlas.png:icon_01" still finds the bundle by "ui/atlas.png" and addresses the file as "atlas". When `subAssetName` is null, the code calls exactly the LoadAsset and LoadAssetAsync it calls today. When a sub-asset is named, it calls LoadAssetWithSubAssets or LoadAssetWithSubAssetsAsync with the same name and type. It then picks the object whose `name` equals the sub-asset name.

A small static FindSubAsset does the picking. It walks the returned array and skips entries that are null or destroyed, using the same Unity truth test the file already relies on. It returns the first match, or null.

I keep the failure path shared with plain assets: FindSubAsset returns null and SetAsset turns that into "asset not exist". A separate message was tempting, but callers already treat "asset not exist" as "the thing you asked for is not there", and a missing sub-asset is exactly that. The onAssetLoaded hook still fires only for a real object, because SetAsset is unchanged.

The async progress logic needs nothing new. LoadAssetWithSubAssetsAsync returns an AssetBundleRequest just like LoadAssetAsync, so assigning it to `assetRequest` moves `progress` into the 0.2–1 phase. Clearing it after SetAsset works as before. On completion I read `assetRequest.allAssets` instead of `assetRequest.asset` when a sub-asset is named. The existing comment about `assetRequest` stays true.

The override seam, FrameworkSeams.assetLoadOverride, keeps receiving the full `path`. An override can then tell "ui/atlas.png:icon_01" from "ui/atlas.png" and supply the exact sprite. Passing it `assetPath` would make two different requests look identical to it, which seems worse. The override is still consulted only after the bundle for `assetPath` has loaded, as its comment says.

Take "ui/Button.prefab" with GameObject as the first example. The last ':' is missing, so `assetPath` is "ui/Button.prefab" and `subAssetName` is null. FindBunle gets the same string, LoadAsset gets "Button", and the result is the same prefab as today. InstantiateRequest, which casts `assetTask.asset` to GameObject and copies its name, sees no difference.

The second example is "ui/atlas.png:icon_01" with Sprite. Today FindBunle receives the whole string and the task ends with "file not exist". After the change, FindBunle receives "ui/atlas.png". LoadAssetWithSubAssets("atlas", typeof(Sprite)) returns the atlas's sprites, and the task finishes with the one named "icon_01". If that atlas has no such sprite, the task ends with "asset not exist". "ui/atlas.png:" with its trailing colon is not split, so it fails in FindBunle just as it does now.

Beyond the load code, the header comment and the asset-name comment in LoadSync need to mention the new form. The rest of the class is untouched: Release, Destroy, Disconnect, SetCache and eviction work on the task as a whole.

A test should pin down several things. A plain path loads the same object as before in both modes. A "file:name" path loads the named sub-asset synchronously and asynchronously, and `progress` reaches 1. A wrong sub-asset name ends in "asset not exist" rather than "file not exist". Two sub-assets of one file are cached as separate tasks. Colons placed before the last '/', or at either end, leave the path unsplit.

@@ -1,7 +1,9 @@
 /*
  * Loads one asset in two phases: it finds the bundle that holds the path, loads that bundle
  * through BundleManager, and then loads the asset from it by file name, either at once or as a
- * coroutine. progress maps the bundle phase onto 0–0.2 and the asset phase onto 0.2–1. A
+ * coroutine. A path of the form "file:name", such as "ui/atlas.png:icon_01", selects the
+ * sub-asset called name inside that file; the bundle is found and loaded by the part before the
+ * separator. progress maps the bundle phase onto 0–0.2 and the asset phase onto 0.2–1. A
  * FrameworkSeams override can supply the asset once the bundle is loaded. SetAsset fires the
  * onAssetLoaded hook before marking the task done. Release stamps lastUseTime when the count falls
  * to 1, and AssetMananger's eviction compares that stamp against cacheTime.
@@ -29,6 +31,53 @@
         /// </summary>
         public float lastUseTime;
         const float BUNDLE_PROGRESS = 0.2f;
+        /// <summary>
+        /// Separates a file path from the name of a sub-asset inside that file, as in
+        /// "ui/atlas.png:icon_01".
+        /// </summary>
+        const char SUB_ASSET_SEPARATOR = ':';
+
+        /// <summary>
+        /// The file part of path, used to find the bundle and the asset name inside it; equal to
+        /// path when path names no sub-asset.
+        /// </summary>
+        public string assetPath
+        {
+            get
+            {
+                string file, sub;
+                SplitPath(path, out file, out sub);
+                return file;
+            }
+        }
+
+        /// <summary>
+        /// The sub-asset named after the separator in path, or null when path names a whole file.
+        /// </summary>
+        public string subAssetName
+        {
+            get
+            {
+                string file, sub;
+                SplitPath(path, out file, out sub);
+                return sub;
+            }
+        }
+
+        static void SplitPath(string path, out string file, out string sub)
+        {
+            file = path;
+            sub = null;
+            if (string.IsNullOrEmpty(path))
+                return;
+            // Only a separator with text on both sides and after the last '/' splits the path, so
+            // a colon in a directory name or at either end leaves the path as it is.
+            int index = path.LastIndexOf(SUB_ASSET_SEPARATOR);
+            if (index <= 0 || index == path.Length - 1 || index < path.LastIndexOf('/'))
+                return;
+            file = path.Substring(0, index);
+            sub = path.Substring(index + 1);
+        }
         public UnityEngine.Object asset
         {
             get { return res as UnityEngine.Object; }
@@ -83,10 +132,10 @@
         {
             if (ResourceAsset.instance.mode == ResourceMode.Editor)
                 return;
-            string bundleName = BundleManager.FindBunle(path);
+            string bundleName = BundleManager.FindBunle(assetPath);
             if (bundleName == null)
             {
-                // FindBunle returns null when no bundle lists this path.
+                // FindBunle returns null when no bundle lists the file part of this path.
                 SetError("file not exist");
                 return;
             }
@@ -112,14 +161,25 @@
                 return;
             }
             // The asset name inside the bundle is the file name without extension, so
-            // "ui/Button.prefab" is looked up as "Button".
-            SetAsset(bundle.LoadAsset(System.IO.Path.GetFileNameWithoutExtension(path), type));
+            // "ui/Button.prefab" is looked up as "Button" and "ui/atlas.png:icon_01" as "atlas".
+            string assetName = System.IO.Path.GetFileNameWithoutExtension(assetPath);
+            string subName = subAssetName;
+            if (subName == null)
+            {
+                SetAsset(bundle.LoadAsset(assetName, type));
+            }
+            else
+            {
+                // Every sub-asset of the requested type is loaded and the one with the matching
+                // name is kept; no match ends the task with the same error as a missing asset.
+                SetAsset(FindSubAsset(bundle.LoadAssetWithSubAssets(assetName, type), subName));
+            }
         }
         protected override IEnumerator LoadAsync()
         {
             if (ResourceAsset.instance.mode == ResourceMode.Editor)
                 yield break;
-            string bundleName = BundleManager.FindBunle(path);
+            string bundleName = BundleManager.FindBunle(assetPath);
             if (bundleName == null)
             {
                 SetError("file not exist");
@@ -153,9 +213,13 @@
             }
             // Setting assetRequest moves progress into its second phase; it is cleared again once
             // SetAsset has stored the result.
-            assetRequest = bundle.LoadAssetAsync(System.IO.Path.GetFileNameWithoutExtension(path), type);
+            string assetName = System.IO.Path.GetFileNameWithoutExtension(assetPath);
+            string subName = subAssetName;
+            assetRequest = subName == null
+                ? bundle.LoadAssetAsync(assetName, type)
+                : bundle.LoadAssetWithSubAssetsAsync(assetName, type);
             yield return assetRequest;
-            SetAsset(assetRequest.asset);
+            SetAsset(subName == null ? assetRequest.asset : FindSubAsset(assetRequest.allAssets, subName));
             assetRequest = null;
         }
         public void SetCache(float cacheTime)
@@ -164,6 +228,18 @@
             {
                 this.cacheTime = cacheTime;
             }
+        }
+        static UnityEngine.Object FindSubAsset(UnityEngine.Object[] assets, string name)
+        {
+            if (assets == null)
+                return null;
+            for (int i = 0; i < assets.Length; i++)
+            {
+                var asset = assets[i];
+                if (asset && asset.name == name)
+                    return asset;
+            }
+            return null;
         }
         public void SetAsset(UnityEngine.Object asset)
         {
